Scroll and Deactivate spell out the full path to the active drawing anchors model in almost every statement, which buries what each line actually sets and makes a slip between the two anchors easy to miss. Make them shorter and easier to read, with identical behaviour.

Scroll writes four values to the vertical anchor and four to the horizontal one, and each of the eight assignments starts again from _panelContext.ChartContext.ActiveDrawingAnchorsModel. The only part that tells the two groups apart is VerticalAnchorModel or HorizontalAnchorModel, deep in a long line, so a value written to the wrong anchor would be hard to spot in review. Deactivate repeats the same walk, once to test IsVisible and once to clear it.

I resolve each anchor once into a local, verticalAnchor and horizontalAnchor, and do the same in Deactivate with anchorsModel. A shared helper that fills both anchors is tempting, since Color and Coordinates are set identically, but the rest differs: one takes DateTime and a date text, the other Price and a price text. A helper would cover two assignments per anchor and split each group in two, so locals are the simpler gain. I leave the price expressions alone too: NotNull still guards the Price assignment, and the text still comes from GetValueOrDefault.

Order matters a little. If point.Price is null, NotNull presumably throws after the vertical anchor and the horizontal Color and Coordinates are already written. I therefore take horizontalAnchor at the start of its own block and keep every assignment in its present sequence. The one assumption is that these getters return the same object on repeated reads within a call, which is probably so but worth checking.

With a scale precision of 5, a price of 1.2345678 and a user time of 14:07 on 5 March 2024, the texts are "1.23457" (given a culture with a decimal point) and "14:07 05.03.2024", both now and afterwards. When IsVisible is already false, Deactivate still returns without a redraw; when it is true, it becomes false and one redraw is requested. A test should pin all eight anchor values after Scroll, plus both Deactivate paths with their redraw counts.

@@ -55,28 +55,31 @@
             // "f5", which turns 1.2345678 into "1.23457".
             var priceFormat = $"f{_panelContext.ScalePrecisionValueSource.Value}";
 
-            _panelContext.ChartContext.ActiveDrawingAnchorsModel.VerticalAnchorModel.Color = dotShape.Color;
-            _panelContext.ChartContext.ActiveDrawingAnchorsModel.VerticalAnchorModel.Coordinates = reveausCoordinates;
-            _panelContext.ChartContext.ActiveDrawingAnchorsModel.VerticalAnchorModel.DateTime = dateTime;
+            var verticalAnchor = _panelContext.ChartContext.ActiveDrawingAnchorsModel.VerticalAnchorModel;
+            verticalAnchor.Color = dotShape.Color;
+            verticalAnchor.Coordinates = reveausCoordinates;
+            verticalAnchor.DateTime = dateTime;
             // Hours and minutes come first, then day, month and year separated by dots.
-            _panelContext.ChartContext.ActiveDrawingAnchorsModel.VerticalAnchorModel.Text = dateTime.ToString("HH:mm dd.MM.yyyy");
+            verticalAnchor.Text = dateTime.ToString("HH:mm dd.MM.yyyy");
 
-            _panelContext.ChartContext.ActiveDrawingAnchorsModel.HorizontalAnchorModel.Color = dotShape.Color;
-            _panelContext.ChartContext.ActiveDrawingAnchorsModel.HorizontalAnchorModel.Coordinates = reveausCoordinates;
-            _panelContext.ChartContext.ActiveDrawingAnchorsModel.HorizontalAnchorModel.Price = point.Price.NotNull();
-            _panelContext.ChartContext.ActiveDrawingAnchorsModel.HorizontalAnchorModel.Text = point.Price.GetValueOrDefault().ToString(priceFormat);
+            var horizontalAnchor = _panelContext.ChartContext.ActiveDrawingAnchorsModel.HorizontalAnchorModel;
+            horizontalAnchor.Color = dotShape.Color;
+            horizontalAnchor.Coordinates = reveausCoordinates;
+            horizontalAnchor.Price = point.Price.NotNull();
+            horizontalAnchor.Text = point.Price.GetValueOrDefault().ToString(priceFormat);
             _drawingsAnchorView.RequestRedraw();
         }
 
         public void Deactivate()
         {
+            var anchorsModel = _panelContext.ChartContext.ActiveDrawingAnchorsModel;
             // Returns early when the anchors are already hidden, so no redundant redraw is
             // requested.
-            if (!_panelContext.ChartContext.ActiveDrawingAnchorsModel.IsVisible)
+            if (!anchorsModel.IsVisible)
             {
                 return;
             }
-            _panelContext.ChartContext.ActiveDrawingAnchorsModel.IsVisible = false;
+            anchorsModel.IsVisible = false;
             _drawingsAnchorView.RequestRedraw();
         }
     }
